Loading a BitmapFrame picks a frame by pixel height and bits per pixel, and falls back to the whole frame when none matches. That rule is written out twice, once for skin files on disk and once for packed resources, so the two copies can drift apart. It should be defined once, and loading behaviour must stay exactly as it is.

Load has two BitmapFrame branches. The disk branch creates the frame from the skin path, and the resource branch creates it from the pack URI. After that, both run the same try block. It calls Decoder.Frames.First with the predicate f.PixelHeight == i_nWidth && f.Format.BitsPerPixel == i_nResolution. Its catch (Exception) hands back oFrame itself. The only difference between the branches is where the frame comes from. The explanatory comment sits only on the disk copy, so someone who changes the predicate in one branch can easily miss the other.

I will move the selection into one private method that takes the created frame, the width and the resolution. Each branch then makes a single call to it. I am keeping the try/catch rather than switching to FirstOrDefault with a fallback. The existing catch swallows every exception, not just the "no match" case from First, and a refactor should not narrow that. The cast (ImageReturnType)(object) stays at each call site, because the helper returns a BitmapFrame and ImageReturnType is already known to be BitmapFrame in both branches. The comment explaining the fallback moves onto the helper. The odd comparison of PixelHeight against i_nWidth stays as it is, because changing it would alter which frame callers get.

Nothing visible to callers changes. In the disk branch the outer catch still wraps everything. In the resource branch the helper's own catch gives the same fallback as before. No signature of Load changes.

Take an icon resource with a 16px, 32bpp frame and a 32px, 32bpp frame. With width 32 and resolution 32, both the current code and the new code return the 32px frame. With resolution 0 no frame matches, so First throws and both return the frame that BitmapFrame.Create produced. A test should pin down these two cases for both the disk source and the resource source.

@@ -101,16 +101,7 @@
                         else if (typeof(ImageReturnType) == typeof(System.Windows.Media.Imaging.BitmapFrame))
                         {
                             BitmapFrame oFrame = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(SkinImagePath(i_strImageName), UriKind.Relative));
-                            try
-                            {
-                                // First throws when no frame passes the height and bits-per-pixel
-                                // test; the catch then returns the whole frame instead.
-                                oRetVal = (ImageReturnType)(object)oFrame.Decoder.Frames.First(f => f.PixelHeight == i_nWidth && f.Format.BitsPerPixel == i_nResolution);
-                            }
-                            catch (Exception)
-                            {
-                                oRetVal = (ImageReturnType)(object)oFrame;
-                            }
+                            oRetVal = (ImageReturnType)(object)SelectFrame(oFrame, i_nWidth, i_nResolution);
                         }
                         else
                         {
@@ -186,17 +177,27 @@
             {
                 System.Windows.Media.Imaging.BitmapFrame oFrame = System.Windows.Media.Imaging.BitmapFrame.Create(ResourceUri(i_strImageName));
                                  
-                try
-                {
-                    oRetVal = (ImageReturnType)(object)oFrame.Decoder.Frames.First(f => f.PixelHeight == i_nWidth && f.Format.BitsPerPixel == i_nResolution);
-                }
-                catch (Exception)
-                {
-                    oRetVal = (ImageReturnType)(object)oFrame;
-                }
+                oRetVal = (ImageReturnType)(object)SelectFrame(oFrame, i_nWidth, i_nResolution);
             }
 
             return oRetVal;
+        }
+
+        /// <summary>
+        /// Picks the decoder frame whose pixel height equals i_nWidth and whose bits per pixel
+        /// equal i_nResolution. First throws when no frame passes that test; the catch then
+        /// returns the whole frame instead.
+        /// </summary>
+        BitmapFrame SelectFrame(BitmapFrame i_oFrame, int i_nWidth, int i_nResolution)
+        {
+            try
+            {
+                return i_oFrame.Decoder.Frames.First(f => f.PixelHeight == i_nWidth && f.Format.BitsPerPixel == i_nResolution);
+            }
+            catch (Exception)
+            {
+                return i_oFrame;
+            }
         }
     }
 }
